Validation of a badly broken procurement document runs to the end and turns every schema error into an entry, however many there are. A caller who only wants to show the first few problems, or just learn that the document is invalid, has no way to ask for less. Let callers set how many errors are enough, after which validation stops. Warnings should still be reported but should not use up that number. Callers also need to tell that validation stopped early, since the list may then be incomplete. Without a setting, results must stay as they are today.

The read loop calls `reader.Read()` until the document ends, and the schema handler attached to `xmlReaderSettings` adds a `ProcurementXmlValidationError` to `XmlValidationErrors` each time it gets through. Nothing in that path counts anything, and none of the public properties near `FileName` lets a caller say how much is enough. A document with the same mistake on thousands of lines therefore yields thousands of entries, and the caller can only throw away the surplus after the work is done.

I want the limit to act in both places, the loop and the handler. Stopping only the loop is not quite enough, because one `Read()` can raise more than one event, and the entries could then overshoot the number the caller asked for. Filtering only in the handler would keep the number right but still read the whole document for nothing. So the handler returns at once when the limit has been met, and the loop checks the same state before each read.

Warnings need a decision. If they counted, a document that raises several harmless warnings before its first real error could stop before that error is seen, and the caller would take an invalid document for one with warnings only. I therefore count only events whose severity is not `Warning`. The consequence is that the number of entries can exceed the limit by the warnings met along the way, so the property's documentation says so. Warnings that arrive after the limit is met are dropped along with everything else, which is consistent with the rest of the document going unchecked.

Take a root element with three `quantity` children holding `x`, `y` and `z` where the schema wants integers, and assume one error for each. Today that gives three entries. With `MaximumErrors` at 2, the second error sets `ErrorLimitReached`, that second entry is still added, and the loop ends before `z` is examined, so there are two entries. With `MaximumErrors` left at 0, the counter goes 1, 2, 3 and never equals 0, so all three entries appear and `ErrorLimitReached` stays false. A negative value works the same way, because a counter that starts at 1 cannot match it.

The second example is a warning followed by two errors with the limit at 1. The present lines record all three. Under the new ones the warning is recorded without moving the counter, the first error brings it to 1 and is recorded too, and the second error is never reached. That makes two entries, one of each severity.

The caller has to know that the list may be short, and comparing the count with the limit does not settle it once warnings are mixed in. The natural home for that would be the result object, but its type is defined elsewhere and I want to keep this to the validator. The class already keeps state such as `FileName` between calls, so a read-only `ErrorLimitReached` beside it fits, provided it is reset at the start of each validation. It means that checking stopped, not that more errors certainly exist: the limit may have been met by the very last error in the document. The class summary lists the state held between calls, so it has to mention the new one.

Stopping early also changes what `_topNode` holds after the loop, since the last name read need not come from the end of the document, and the comment there has to follow. `ParentName` for recorded entries is unaffected, because the reads up to the stop are the same. The manager that calls `ValidateXml` on a fresh `ProcurementXmlValidator` sets no limit, so it keeps the full run.

Tests should pin the default with several errors, a limit below, equal to and above the number of errors, and the warning case. Reusing one instance, first with a limit that is met and then on a valid document, should show the flag going back to false. I would also test a document that is malformed beyond the point where the limit is met: the text is probably parsed in full before this loop, so it should still be rejected, but that deserves checking.

@@ -10,8 +10,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// Holds FileName and _topNode between calls, so one instance should run one validation at a
-	/// time. Each call returns its own result object.
+	/// Holds FileName, ErrorLimitReached and _topNode between calls, so one instance should run
+	/// one validation at a time. Each call returns its own result object.
 	/// </summary>
 	public class ProcurementXmlValidator
 	{
@@ -22,6 +22,19 @@
 		public List<XmlElementValidationError> PathwaysXmlElementValidationErrors { get; set; }
 		public string TimeToValidateXml { get; set; }
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Number of schema errors after which validation stops. Zero, the default, or less means
+		/// no limit. Warnings met before the stop are recorded but not counted, so the result can
+		/// hold more entries than this number.
+		/// </summary>
+		public int MaximumErrors { get; set; }
+
+		/// <summary>
+		/// True when the last validation stopped because MaximumErrors was met. The rest of that
+		/// document was not checked, so it may hold further errors.
+		/// </summary>
+		public bool ErrorLimitReached { get; private set; }
 
 		public event EventHandler<ValidationEventArgs> ValidationMessage;
 
@@ -76,8 +89,18 @@
 			xmlReaderSettings.ValidationType = ValidationType.Schema;
 			xmlReaderSettings.Schemas = xmlSchemaSetDefinition.XmlSchemaSet;
 
+			int maximumErrors = MaximumErrors;
+			int errorCount = 0;
+			ErrorLimitReached = false;
+
 			xmlReaderSettings.ValidationEventHandler += (o, e) =>
 			{
+				// One read can raise several events, so the rest of them are dropped here.
+				if (ErrorLimitReached)
+				{
+					return;
+				}
+
 				XmlReader reader = o as XmlReader;
 				if (reader == null)
 				{
@@ -95,6 +118,16 @@
 					// split[1] is the text between the first two single quotes. For "The element
 					// 'child' has an invalid value", it gives "child".
 					xmlFailedSchemaRuleValidationXpath = split[1];
+				}
+
+				if (e.Severity != XmlSeverityType.Warning)
+				{
+					errorCount++;
+					// Never equal when maximumErrors is zero or less, which means no limit.
+					if (errorCount == maximumErrors)
+					{
+						ErrorLimitReached = true;
+					}
 				}
 
 				validationResult.XmlValidationErrors.Add(new ProcurementXmlValidationError()
@@ -150,13 +183,14 @@
 					_topNode = String.Empty;
 					using (XmlReader reader = XmlReader.Create(new StringReader(xmlString), xmlReaderSettings))
 					{
-						while (reader.Read())
+						while (!ErrorLimitReached && reader.Read())
 						{
 							if (reader.Depth == 1)
 							{
 								// Errors raised mid-read get the depth-1 name seen so far as
 								// ParentName. It is empty before the first such element. After the
-								// loop, _topNode holds the last depth-1 element.
+								// loop, _topNode holds the last depth-1 name read, which may not be
+								// the document's last when the error limit ends the loop.
 								_topNode = reader.Name;
 							}
 						}
